The topology map's rediscovery only asks the currently selected device to update its neighbours. After moving devices around or adding repeaters, refreshing the whole network means selecting each node in turn and clicking rediscovery, and every click reloads the whole map again.

The form's actions should offer a rediscovery of every included node in one go. It should reload the map once at the end and show a single outcome: failed if any node failed, done if at least one finished, and nothing if every request only started. One bad node must not stop the others.

Today the rediscovery handler runs one delegate through `ControllerManager.DoAction`. The delegate reopens a closed connection. If `CurrentDevice` is set, it calls `RequestNodeNeighborUpdate` with that device's id and switches on the returned `RequestNeighborUpdateStatuses`. `NodeNeighborUpdateDone` and `NodeNeighborUpdateFailed` show their messages, `NodeNeighborUpdateStarted` shows nothing, and any other value is treated as failed. After `DoAction` returns, `OnReloadTopologyClick` rebuilds the map.

There is no path that covers more than the selected device. A full refresh means one selection and one click per node, and each click also triggers a full topology reload. That reload queries routing info for every included device, so a network of N nodes costs N reloads of N routing requests each.

I want a second public handler that walks every included node. The existing handler stays exactly as it is, because the form dispatcher binds it to the rediscovery menu item and a route test calls it directly with null arguments. Both of those must keep getting the current per-device behaviour. The new handler can be hooked to a menu item or button by the form dispatcher. That wiring lives outside this class and probably belongs next to the existing `DoRediscoveryToolStripMenuItem` binding.

I considered making an unselected `CurrentDevice` mean "all nodes". I rejected it because today that case sends nothing, and a surprise network-wide sweep from a click with no selection is worse than an explicit action.

The new handler takes its node list the same way `ReloadTopology` does. It calls `GetNodes` before reading `IncludedNodes`, so the list is fresh rather than whatever the last reload left behind. It uses the same connection handling as the other handlers: no controller means nothing happens, and a closed connection is reopened on the controller's own serial port first. It uses the same `MsgRediscoveryProgress` text for the `DoAction` call, because no new resource string exists and adding one would mean editing the resources.

Reporting needs thought. Showing one message per node would produce N messages for a single click. So I keep two flags and show one summary at the end. Any `NodeNeighborUpdateFailed`, or any status outside the three known ones, marks the run as failed; this matches how the single-device switch treats unknown values. `NodeNeighborUpdateDone` marks it as done, and `NodeNeighborUpdateStarted` changes nothing. The summary shows the failed message if anything failed, otherwise the done message if anything finished. If every node only started, it shows nothing, just as a single started request shows nothing.

To avoid a second copy of the switch, I move it into a private helper that takes a status and shows the matching message. The single-device handler calls that helper with its result, which gives exactly the same messages for the same statuses. The summary in the new handler calls it with either the failed or the done status. The file header mentions rediscovery only for the current device, so that comment has to change to include every included node.

Edge cases come next. If `RequestNodeNeighborUpdate` throws for one node, the loop would otherwise abort and skip the rest. So each request is wrapped: the exception goes to `ExceptionManager.RegisterException`, as the reload handler already does, and the node counts as failed. If `IncludedNodes` is empty, neither flag is set, no message appears, and the map is still reloaded once. The controller's own node, if it appears in `IncludedNodes`, is asked like any other, just as the reload asks routing info for every listed device. The timeout handling from the link quality check is not involved here, since each request runs on the session's current timeout.

Here are two concrete runs. Take three included nodes answering Done, Started and Failed. Today, with node 2 selected, one click sends one request, shows nothing for Started, and reloads. With the new handler, all three are asked, the Failed answer sets the failed flag, one failed message is shown, and then one reload runs. Now take two nodes answering Started and Done. The new handler shows a single done message and reloads once. If both answer Started, no message appears at all.

A test should check a few things. The existing single-device handler must give the same messages for each of the four status cases as before. The new handler must send one request per included node after `GetNodes`. It must show the failed message once when any node fails or throws, and still ask the remaining nodes. It must show the done message when there are only Done and Started answers, show nothing when there are only Started answers, and trigger exactly one topology reload.

@@ -3,8 +3,9 @@
  * collection, and on request it rebuilds that collection from the controller's nodes and their
  * routing info. Reload, rediscovery, link quality and colour changes each run their work through
  * ControllerManager.DoAction, and when a controller is present they reopen a closed connection
- * first. Rediscovery asks the controller to update the current device's neighbours and then
- * reloads the map, and a colour change saves the colours before reloading.
+ * first. Rediscovery asks the controller to update the current device's neighbours, or those
+ * of every included node, and then reloads the map, and a colour change saves the colours
+ * before reloading.
  */
 #region Using Directives
 
@@ -132,25 +133,59 @@
 
                     if (ControllerManager.DocumentModel.CurrentDevice != null) {
                         RequestNeighborUpdateStatuses result = ControllerManager.DocumentModel.Controller.RequestNodeNeighborUpdate(ControllerManager.DocumentModel.CurrentDevice.Id);
-                        switch (result) {
-                            case RequestNeighborUpdateStatuses.NodeNeighborUpdateDone:
-                                ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateDone, false);
-                                break;
-                            case RequestNeighborUpdateStatuses.NodeNeighborUpdateFailed:
-                                ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
-                                break;
-                            case RequestNeighborUpdateStatuses.NodeNeighborUpdateStarted:
-                                break;
-                            default:
-                                ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
-                                break;
-                        }
+                        ShowNeighborUpdateResult(result);
                     }
 
                 }
             }), null, Pridevex.PCController.Properties.Resources.MsgRediscoveryProgress, false, 0, true);
             // The topology reload starts after DoAction returns, outside the rediscovery delegate,
             // and runs even when no request was sent.
+            this.OnReloadTopologyClick(sender, e);
+        }
+
+        /// <summary>
+        /// Sends a neighbour update request for every included node, one after another, and then
+        /// reloads the map once. One message sums up the run: Failed if any node failed, threw or
+        /// answered an unknown status, Done if at least one finished and none failed, and nothing
+        /// if every request only started. With no controller, no request is sent.
+        /// </summary>
+        public void OnDoRediscoveryAllClick(object sender, EventArgs e) {
+            ControllerManager.DoAction(new EventHandler(delegate(object o, EventArgs x) {
+                if (ControllerManager.DocumentModel.Controller != null) {
+
+                    if (ControllerManager.DocumentModel.Controller.ConnectionStatus == ConnectionStatuses.Closed) {
+                        ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
+                    }
+
+                    // GetNodes is called before IncludedNodes is read; a failing node is logged,
+                    // counted as failed, and the loop goes on with the next node.
+                    ControllerManager.DocumentModel.Controller.GetNodes();
+                    bool anyDone = false;
+                    bool anyFailed = false;
+                    foreach (IDeviceInfo device in ControllerManager.DocumentModel.Controller.IncludedNodes) {
+                        try {
+                            RequestNeighborUpdateStatuses result = ControllerManager.DocumentModel.Controller.RequestNodeNeighborUpdate(device.Id);
+                            if (result == RequestNeighborUpdateStatuses.NodeNeighborUpdateDone) {
+                                anyDone = true;
+                            }
+                            else if (result != RequestNeighborUpdateStatuses.NodeNeighborUpdateStarted) {
+                                anyFailed = true;
+                            }
+                        }
+                        catch (Exception ex) {
+                            ControllerManager.ExceptionManager.RegisterException(ex);
+                            anyFailed = true;
+                        }
+                    }
+
+                    if (anyFailed) {
+                        ShowNeighborUpdateResult(RequestNeighborUpdateStatuses.NodeNeighborUpdateFailed);
+                    }
+                    else if (anyDone) {
+                        ShowNeighborUpdateResult(RequestNeighborUpdateStatuses.NodeNeighborUpdateDone);
+                    }
+                }
+            }), null, Pridevex.PCController.Properties.Resources.MsgRediscoveryProgress, false, 0, true);
             this.OnReloadTopologyClick(sender, e);
         }
 
@@ -223,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for one neighbour update status: Done and Failed show their messages,
+        /// Started shows nothing, and any other value is reported as failed.
+        /// </summary>
+        private void ShowNeighborUpdateResult(RequestNeighborUpdateStatuses result) {
+            switch (result) {
+                case RequestNeighborUpdateStatuses.NodeNeighborUpdateDone:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateDone, false);
+                    break;
+                case RequestNeighborUpdateStatuses.NodeNeighborUpdateFailed:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
+                    break;
+                case RequestNeighborUpdateStatuses.NodeNeighborUpdateStarted:
+                    break;
+                default:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
+                    break;
+            }
+        }
+
         #endregion
         #endregion
     }
